Questions and answers come back from the API as a flat list. Each answer says which follow-up question comes next only as an id. The NextQuestion link on answers is never filled from JSON, and neither is the root context on questions (RootQuestion, RootQuestionType, RootSelectedAnswer). Every consumer has to rebuild that graph by hand, and each may do it slightly differently.

The model should offer one public way to resolve a loaded set of questions into a linked tree, with defined behaviour for unknown ids, duplicates and loops. The file's comments should describe it.

Today the model is a plain JSON shape. An Answer carries NextQuestionId from the payload, and its NextQuestion property is marked JsonIgnore. The comment on that property says it stays null until code sets it. On Question, RootSelectedAnswer, RootQuestionType and RootQuestion are also JsonIgnore. The header comment says outright that calling code must fill these in. So the model describes a branching survey, but it has no way to turn a deserialized list into that branching structure. Each caller has to build the id lookup, walk the answers and decide what "root" means.

The cause is simply that the linking logic has no home. It belongs with the model, because the rules come from the model's own fields: NextQuestionId points at Question.Id, IsPrimaryQuestion marks the entry points, and the three Root properties describe where a follow-up sits relative to its primary question. I want a single public static method on Question that takes the loaded questions and fills in all of this in one pass.

I put it on Question rather than making it a constructor concern or a JSON converter. A converter would bind linking to one deserialization call and would need all questions in one document. Questions may well arrive across several responses, so taking an IEnumerable of already-deserialized questions is more flexible. It also leaves the JSON contract untouched: no property names, attributes or setters change, so nothing the server sends or saved data holds is affected.

The linking works in two phases. First, I index questions by Id into a Dictionary, skipping null entries and null ids. If an id appears twice, the first occurrence wins, so the result is deterministic instead of throwing on a server quirk. Then every answer's NextQuestion is set from that index. When NextQuestionId is null or names a question that is not in the set, NextQuestion becomes null. I prefer this to leaving a stale value, because calling the method again after the set changes should make the graph match the set passed in.

Second, I fill the root context. I read "root" as the primary question a follow-up hangs under. RootQuestionType is that primary's Type, and RootSelectedAnswer is the answer on the primary that leads into this branch. For each primary question and each of its answers, a recursive helper walks NextQuestion links. It stamps those three properties on every question it reaches and then recurses into that question's answers. The branch answer stays the primary's answer the whole way down, not the immediate parent's answer, because that is what "root selected answer" plainly suggests.

Edge cases drive most of the helper. Survey definitions can loop, so each walk carries a HashSet of visited questions and stops on a repeat. It also stops when it reaches the primary itself or any other primary question. Primaries are entry points, not follow-ups, and must not get a root pointing at another primary. A question reachable from two answers or two primaries ends up with whichever walk came last, in input order and then PossibleAnswers order. The doc comment states this so it is not a surprise. Null PossibleAnswers lists and null answers are skipped, because the JSON may omit possible_answers for free-text questions. A null argument throws ArgumentNullException, since that is a caller bug rather than data to tolerate.

A worked example: a primary question with id "q1" and answer a1 whose NextQuestionId is "q2", q2 with answer b1 pointing at "q3", and q3 with no answers. Today, after deserialization, a1.NextQuestion and b1.NextQuestion are null, and q2 and q3 have null RootQuestion and RootSelectedAnswer, with RootQuestionType at its default. After LinkQuestions over those three questions, a1.NextQuestion is q2 and b1.NextQuestion is q3. Both q2 and q3 have RootQuestion set to q1, RootSelectedAnswer set to a1, and RootQuestionType equal to q1's Type. If b1 instead pointed at "q9", which is not in the set, b1.NextQuestion would be null and q3 would keep whatever root it had.

Second example: q3 has an answer pointing back at "q2". Without the visited set, the walk would recurse forever. With it, q2 is already visited when the walk returns, so the walk stops and both questions still get q1 as root.

Beyond the method and its private helper, some comments need mending. The header comment stops saying callers must fill the links in and points at the new method instead. The summary on Answer.NextQuestion says it stays null until linked. Each Root property gets a short summary of what it holds after linking, because those semantics were implicit before. Nothing else changes. SelectedAnswers, SelectedAnswerIds and FreeformText keep their behaviour. Callers that already set NextQuestion or the root properties by hand still work, since the setters stay public.

Tests should pin down several things. Linking a simple chain sets NextQuestion and all three root properties as in the first example. An unknown NextQuestionId yields a null NextQuestion. Duplicate ids resolve to the first question. A cycle terminates, and a follow-up that points back at a primary leaves the primary's own root properties untouched. Questions with null PossibleAnswers do not throw, and a null argument throws ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Models an active-tracker survey question and its possible answers, read from JSON with
  * Newtonsoft. Answers point to follow-up questions by id. The linked Question objects and the root
- * context are ignored by JSON, so calling code must fill them in. Selections are stored as answer
- * ids and matched against PossibleAnswers when read.
+ * context are ignored by JSON; Question.LinkQuestions resolves them for a loaded set of questions.
+ * Selections are stored as answer ids and matched against PossibleAnswers when read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// This is never filled from JSON, because only NextQuestionId comes from the payload. It
-        /// stays null until code sets it.
+        /// stays null until Question.LinkQuestions resolves it or code sets it.
         /// </summary>
         [JsonIgnore] 
         public Question NextQuestion { get; set; }
@@ -70,12 +70,21 @@
             set => SelectedAnswerIds = value?.Select(a => a.Id)?.ToList();
         }
 
+        /// <summary>
+        /// The answer on the root question that leads into this follow-up's branch.
+        /// </summary>
         [JsonIgnore] 
         public Answer RootSelectedAnswer { get; set; }
 
+        /// <summary>
+        /// The Type of the root question this follow-up belongs to.
+        /// </summary>
         [JsonIgnore]
         public QuestionTypes RootQuestionType { get; set; }
 
+        /// <summary>
+        /// The primary question this follow-up is reached from. Null for primary questions.
+        /// </summary>
         [JsonIgnore]
         public Question RootQuestion { get; set; }
 
@@ -85,5 +94,57 @@
 
         [JsonProperty("freeform_text")]
         public List<FreeformText> FreeformText { get; set; }
+
+        /// <summary>
+        /// Sets every Answer.NextQuestion from its NextQuestionId against the given questions, then
+        /// fills RootQuestion, RootQuestionType and RootSelectedAnswer on each follow-up reachable
+        /// from a primary question. Unknown ids give a null NextQuestion, the first question wins
+        /// for a duplicate id, loops are walked once, and a follow-up reached from several branches
+        /// keeps the last one in input order.
+        /// </summary>
+        public static void LinkQuestions(IEnumerable<Question> questions)
+        {
+            if(questions == null) throw new ArgumentNullException(nameof(questions));
+
+            var list = questions.Where(q => q != null).ToList();
+            var byId = new Dictionary<string, Question>();
+            foreach(var question in list)
+            {
+                if(question.Id != null && !byId.ContainsKey(question.Id)) byId[question.Id] = question;
+            }
+
+            foreach(var question in list)
+            {
+                if(question.PossibleAnswers == null) continue;
+                foreach(var answer in question.PossibleAnswers.Where(a => a != null))
+                {
+                    answer.NextQuestion = answer.NextQuestionId != null
+                        && byId.TryGetValue(answer.NextQuestionId, out var next) ? next : null;
+                }
+            }
+
+            foreach(var primary in list.Where(q => q.IsPrimaryQuestion && q.PossibleAnswers != null))
+            {
+                foreach(var answer in primary.PossibleAnswers.Where(a => a != null))
+                {
+                    AssignRoot(answer.NextQuestion, primary, answer, new HashSet<Question>());
+                }
+            }
+        }
+
+        private static void AssignRoot(Question question, Question root, Answer rootAnswer, HashSet<Question> visited)
+        {
+            if(question == null || question.IsPrimaryQuestion || !visited.Add(question)) return;
+
+            question.RootQuestion = root;
+            question.RootQuestionType = root.Type;
+            question.RootSelectedAnswer = rootAnswer;
+
+            if(question.PossibleAnswers == null) return;
+            foreach(var answer in question.PossibleAnswers.Where(a => a != null))
+            {
+                AssignRoot(answer.NextQuestion, root, rootAnswer, visited);
+            }
+        }
     }
 }
